The shared/split camera switch is decided each frame by strict comparisons of camera positions. When the players hover around the point where the cameras meet, it can flip between the shared view and split screen on consecutive frames, which flickers. Designers want an optional tolerance so that once the shared camera is showing it stays until the players clearly separate. With no tolerance set, switching must behave exactly as it does today.

Right now Update checks whether m_PlayerA.Position is greater than m_Linked.Position and m_PlayerB.Position is less than it. If both hold, only m_Linked renders. Otherwise the two split cameras render. The test is re-evaluated from scratch every frame with no memory of the previous result. When a player's camera sits almost exactly on the shared camera's position, small jitter from the follow components moves the inequality back and forth. The view then toggles between one camera and two in a single frame, which is the most visible kind of camera glitch.

The usual fix is hysteresis. The condition for entering the shared view stays as it is. Once the shared view is active, it only ends when A's camera drops a margin or more below the shared position or B's rises a margin or more above it. I add a serialized float, m_SplitMargin, with a default of 0, and a private bool that remembers whether the shared camera was chosen last frame. The margin is clamped with Mathf.Max so a negative inspector value cannot make splitting happen early. I considered a time-based cooldown instead. But position is what the decision is already about, and a distance margin carries no frame-rate dependence. Position is probably a float, given how it is compared here, so subtracting the margin is straightforward.

With a margin of 0 the new test reduces to A > L - 0 and B < L + 0, which is the original comparison, including at equality. Default scenes therefore behave identically. I keep assigning IsRendering on all three follow components every frame, as the current code does, rather than only on changes. Something else may touch those flags, and I don't want to change that.

ResetFollows is where the game snaps the cameras back. Callers invoke it right after SetTargets when a round starts. Carrying "was linked" across that jump would let the margin influence the first frame after a reset, so I clear the remembered state there and the next Update decides with the plain condition. The comment above the comparison in Update has to mention the margin so it stays accurate.

As an example, take m_SplitMargin = 0.5, m_Linked.Position = 10, m_PlayerA.Position = 9.8 and m_PlayerB.Position = 9. Today A > 10 is false, so the split cameras render. Under the new code, if the shared camera was active last frame, the test is 9.8 > 9.5 and 9 < 10.5, so the shared camera keeps rendering. If the split view was active, the margin does not apply and the view stays split. A test should pin down three things: a zero margin reproduces the old decisions at boundary values, a positive margin holds the shared view inside the band but releases it outside, and ResetFollows clears the held state.

@@ -22,6 +22,13 @@
         [SerializeField]
         private CameraLerp[] m_Lerps;
 
+        // Extra distance the cameras must separate by before a shared view splits again.
+        // Zero keeps the plain comparison; larger values stop flicker near the meeting point.
+        [SerializeField]
+        private float m_SplitMargin = 0f;
+
+        private bool _isLinked;
+
 		private Transform[] _players;
 		private Transform[] _playerA;
 		private Transform[] _playerB;
@@ -43,18 +50,15 @@
 		{
 			// Compares camera x positions. While A's camera sits right of the shared one and B's
 			// sits left of it, the single shared camera renders instead of the two split cameras.
-			if (m_PlayerA.Position > m_Linked.Position && m_PlayerB.Position < m_Linked.Position)
-			{
-				m_Linked.IsRendering = true;
-				m_PlayerA.IsRendering = false;
-				m_PlayerB.IsRendering = false;
-			}
-			else
-			{
-				m_Linked.IsRendering = false;
-				m_PlayerA.IsRendering = true;
-				m_PlayerB.IsRendering = true;
-			}
+			// Once shared, it keeps rendering until a camera passes the other side by m_SplitMargin.
+			float margin = _isLinked ? Mathf.Max(0f, m_SplitMargin) : 0f;
+			bool linked = m_PlayerA.Position > m_Linked.Position - margin
+				&& m_PlayerB.Position < m_Linked.Position + margin;
+
+			_isLinked = linked;
+			m_Linked.IsRendering = linked;
+			m_PlayerA.IsRendering = !linked;
+			m_PlayerB.IsRendering = !linked;
 		}
 
 		/// <summary>
@@ -87,6 +91,9 @@
 			m_PlayerA.ResetFollows();
 			m_PlayerB.ResetFollows();
 			m_Linked.ResetFollows();
+
+			// Cameras jump on reset, so the next frame decides without the split margin.
+			_isLinked = false;
 		}
 
         public void EnableGameCameras()
